When reloading the needle type exchange configuration from another data source fails partway, the configuration is left half updated. It already points at the newly found tool, while the candidates, the selected needle type or the needle guide values can still belong to the previous one. The candidate and selection refreshes have the same weakness when called on their own.

A failed reload or refresh should leave these values exactly as they were, with the exception still reaching the caller. This matters because tool and selected needle are later used together for the exchange. Successful reloads must give the same results as today.

I start with the order of work in ReloadWithGivenDatasource. Once the arm is found and has a ToolReference, the method writes Tool and ToolData straight away. Only then does it call UpdateNeedleTypeCandidates, UpdateSelectedNeedleType, GetNeedleGuideTypes and GetSelectedNeedleGuideType. Each of these asks the robot or the tool data for something, so each can probably throw when the given data service misbehaves or holds incomplete data.

The method's own summary says that the Robot property is put back by the finally block even when an exception is thrown. That promise covers the robot only. Tool, ToolData and everything the four refreshes have stored up to the failure stay behind. The caller gets an exception, which normally suggests that nothing has happened, yet the configuration now describes a mixture of two sources.

The refresh methods add to this. UpdateNeedleTypeCandidates stores the new references first, then stores an empty list and fills it one lookup at a time. UpdateSelectedNeedleType sets SelectedNeedleType to null before it looks at any child. A failure in the middle of either loses the earlier values without completing the new ones, even without a reload around it.

Take a configuration whose Tool is tool one, with candidates "AB-10" and "AB-20" and "AB-10" selected. A reload finds tool two with candidates "CD-30" and "CD-40", and the machine object lookup for "CD-40" throws. Under the present lines Tool and ToolData are tool two, NeedleTypeCandidates holds "CD-30" and "CD-40", NeedleTypeCandidatesData holds only the entry for "CD-30", and SelectedNeedleType is still "AB-10". The guide description and guide value still come from tool one.

That combination is not harmless. The configuration service passes ToolData.ObjectId and SelectedNeedleType.ObjectId together to ExchangeNeedle when both are set. If someone carries on with the object after the failed reload, the exchange could be requested for tool two with a needle chosen for tool one. With the new lines the same failure leaves tool one, both old candidates, their data and the old selection in place, and the exception travels on as before.

The obvious alternative is to extend the existing backup idea: save every property before the reload and write them all back in a catch block. I decide against it. It needs a second list of properties that has to be kept in step with the first, and it must avoid reading ToolData through its getter, because that read can trigger a load. It would also do nothing for the refresh methods when they are called directly.

I prefer to separate reading from storing. The reading part of each refresh moves into a private helper that returns its result and assigns no property of the configuration. The existing internal methods keep their names, signatures and return values, and simply store what the helper returns. The reload calls the same helpers with the tool data it has just found, keeps the results in locals, and assigns all seven properties in one run at the end. Those assignments are simple property writes with no machine data access between them.

The reload still has to read through the new robot. The helpers for candidate data and for the selection use this.Robot, and inside the try that is the robot built from the given data service. So I leave the temporary swap alone and keep the comment that explains it, reworded to say why the results wait in locals.

One detail needs care. Today the refreshes read ToolData through the property, not through arm.ToolData. If the arm has a tool reference but no data, the getter probably fills the gap by looking the tool up by its address through DataService. A plain local would lose that and fail on a null. I therefore do the same lookup explicitly when the arm's data is null and the address is not, so that case keeps working.

A second detail is the empty candidate list. UpdateSelectedNeedleType currently does not touch ToolData at all when there are no candidates. If the helper took ToolData unconditionally, an empty list could start an unnecessary load. Keeping the Any check in front of the helper call avoids this, both in the refresh and in the reload, and the result is null as it is now. When NeedleTypeCandidates itself is null, Any throws as before, but the earlier selection is no longer wiped first.

The matching rule stays exactly as it is. For a child with product number "X-12" and candidates "AB-12" and "AB-20", the compared parts are "-12" and "-20", so "AB-12" is chosen under both the present and the new lines. The last child with a hyphen still decides, even when it matches nothing. Whether that rule is ideal is a separate question, and changing it here would alter successful reloads.

In GetNeedleGuideTypes the value read with TryGetValue is not used, but a comment says it is there to get the correct order. I keep that call in the helper ahead of the description lookup, because I cannot rule out that it has an effect. The order of all reads in the reload also stays the same: candidates, candidate data, selection, guide description, guide value. The first exception a caller meets is therefore the same one as today.

Tests should pin down the failure first. With a data service that throws on the second candidate lookup, a reload should rethrow and leave Tool, ToolData, NeedleTypeCandidates, NeedleTypeCandidatesData, SelectedNeedleType, NeedleGuideTypeDescription and SelectedNeedleGuidType unchanged. A variant that fails while the guide description is read covers the late end of the sequence, where the present code has already replaced nearly everything.

The standalone methods deserve two short cases: a throwing lookup in UpdateNeedleTypeCandidates keeps the old references and their data together, and a throwing child lookup in UpdateSelectedNeedleType keeps the old selection. A successful reload should still end with all seven values taken from the new source, and one with no candidates should end with a null selection. An arm with a tool reference but no tool data is worth a case too, since that path is now written out.

@@ -6,7 +6,7 @@
  * UpdateNeedleTypeCandidates must run before UpdateSelectedNeedleType, which matches against that
  * candidate list. The two needle guide methods then read the NeedleGuideType parameter from
  * ToolData, and ReloadWithGivenDatasource runs this whole sequence against a robot built from
- * another data service.
+ * another data service, storing the results only after every read has succeeded.
  */
 namespace Telbezo.Palplus.Integration.Driver.Controls.ToolConfigurations
 {
@@ -102,6 +102,8 @@
         /// Returns a robot built from dataService but leaves the Robot property as it was, because
         /// the finally block puts the saved instance back even when an exception is thrown. Reading
         /// Robot for the backup may itself build a robot from DataService if none exists yet.
+        /// When the reload fails, the tool, the candidates, the selection and the needle guide
+        /// values also keep what they held before.
         /// </summary>
         internal Robot ReloadWithGivenDatasource(
             RobotArm armToReload, IMachineDataService dataService, bool reloadOnlyRobot)
@@ -128,15 +130,34 @@
                         throw new DriverOperationFailedException("There is no Tool mounted!");
                     }
 
-                    this.Tool = arm.ToolReference.Address;
-                    this.ToolData = arm.ToolData;
-                    // These refreshes run inside the try, while Robot is still the new robot, so
-                    // the candidate lookups go through the given data service rather than the
-                    // previous one.
-                    this.UpdateNeedleTypeCandidates();
-                    this.UpdateSelectedNeedleType();
-                    this.GetNeedleGuideTypes();
-                    this.GetSelectedNeedleGuideType();
+                    Uri newTool = arm.ToolReference.Address;
+                    IMachineObjectData newToolData = arm.ToolData;
+                    if (newToolData == null && newTool != null)
+                    {
+                        // same lookup as in the ToolData getter
+                        newToolData = this.DataService.GetMachineObject(MachineObjectReference.FromAddress(newTool));
+                    }
+
+                    // These reads run inside the try, while Robot is still the new robot, so the
+                    // candidate lookups go through the given data service rather than the previous
+                    // one. Each of them can throw, so the results wait in locals until all are
+                    // available.
+                    IEnumerable<MachineObjectReference> candidates =
+                        this.Robot.GetCandidatesForNeedleExchange(newToolData.ObjectId);
+                    var candidatesData = this.ReadNeedleTypeCandidatesData(candidates);
+                    var selectedNeedleType = candidates.Any()
+                        ? this.FindSelectedNeedleType(newToolData, candidates)
+                        : null;
+                    var guideTypeDescription = ReadNeedleGuideTypeDescription(newToolData);
+                    var selectedGuideType = ReadSelectedNeedleGuideType(newToolData);
+
+                    this.Tool = newTool;
+                    this.ToolData = newToolData;
+                    this.NeedleTypeCandidates = candidates;
+                    this.NeedleTypeCandidatesData = candidatesData;
+                    this.SelectedNeedleType = selectedNeedleType;
+                    this.NeedleGuideTypeDescription = guideTypeDescription;
+                    this.SelectedNeedleGuidType = selectedGuideType;
                 }
                 return this.Robot;
 
@@ -154,47 +175,74 @@
         /// </summary>
         internal void UpdateNeedleTypeCandidates()
         {
-            this.NeedleTypeCandidates = this.Robot.GetCandidatesForNeedleExchange(this.ToolData.ObjectId);
-            this.NeedleTypeCandidatesData = new List<IMachineObjectData>();
-            foreach (var item in this.NeedleTypeCandidates)
-            {
-                this.NeedleTypeCandidatesData.Add(this.Robot.GetMachineObject(item));
-            }
-        }
-
-        /// <summary>
-        /// NeedleTypeCandidates must already be set for Any to be called. The result stays null
-        /// when there are no candidates or no child matches.
+            IEnumerable<MachineObjectReference> candidates =
+                this.Robot.GetCandidatesForNeedleExchange(this.ToolData.ObjectId);
+            var candidatesData = this.ReadNeedleTypeCandidatesData(candidates);
+
+            // stored together, so a failed lookup leaves the earlier references and data in place
+            this.NeedleTypeCandidates = candidates;
+            this.NeedleTypeCandidatesData = candidatesData;
+        }
+
+        /// <summary>
+        /// Resolves each candidate to its machine object data, in the same order, without storing
+        /// the result.
+        /// </summary>
+        private List<IMachineObjectData> ReadNeedleTypeCandidatesData(IEnumerable<MachineObjectReference> candidates)
+        {
+            var candidatesData = new List<IMachineObjectData>();
+            foreach (var item in candidates)
+            {
+                candidatesData.Add(this.Robot.GetMachineObject(item));
+            }
+            return candidatesData;
+        }
+
+        /// <summary>
+        /// NeedleTypeCandidates must already be set for Any to be called. The result is null when
+        /// there are no candidates or no child matches; when a lookup throws, the earlier
+        /// selection stays.
         /// </summary>
         internal void UpdateSelectedNeedleType()
         {
-            this.SelectedNeedleType = null;
-            if (this.NeedleTypeCandidates.Any())
-            {
-                // Only children that convert to a SmartSyringe and whose product number contains a
-                // hyphen are matched; each such child overwrites the earlier result, so the last
-                // one decides, even when it matches nothing.
-                foreach (var childRef in this.ToolData.Children)
+            this.SelectedNeedleType = this.NeedleTypeCandidates.Any()
+                ? this.FindSelectedNeedleType(this.ToolData, this.NeedleTypeCandidates)
+                : null;
+        }
+
+        /// <summary>
+        /// Matches the children of the given tool against the candidates without storing the
+        /// result.
+        /// </summary>
+        private MachineObjectReference FindSelectedNeedleType(
+            IMachineObjectData toolObject, IEnumerable<MachineObjectReference> candidates)
+        {
+            MachineObjectReference selected = null;
+
+            // Only children that convert to a SmartSyringe and whose product number contains a
+            // hyphen are matched; each such child overwrites the earlier result, so the last
+            // one decides, even when it matches nothing.
+            foreach (var childRef in toolObject.Children)
+            {
+                var child = this.Robot.GetMachineObject(childRef).ToModelObject<SmartSyringe>();
+                if (child != null)
                 {
-                    var child = this.Robot.GetMachineObject(childRef).ToModelObject<SmartSyringe>();
-                    if (child != null)
+                    var prodNo = child.ProductNumber.Value;
+                    if (prodNo.Contains("-"))
                     {
-                        var prodNo = child.ProductNumber.Value;
-                        if (prodNo.Contains("-"))
-                        {
-                            // A candidate name that contains a hyphen is compared by its part from
-                            // the first hyphen on; otherwise the whole name is used. For example,
-                            // candidate "AB-12" gives "-12", which product number "X-12" contains;
-                            // candidate "12" also matches "X-12". The first matching candidate
-                            // wins.
-                            this.SelectedNeedleType = this.NeedleTypeCandidates.FirstOrDefault(
-                                candidate => candidate.ObjectName.Contains("-")
-                                    ? prodNo.Contains(candidate.ObjectName.Substring(candidate.ObjectName.IndexOf("-", StringComparison.Ordinal)))
-                                    : prodNo.Contains(candidate.ObjectName));
-                        }
+                        // A candidate name that contains a hyphen is compared by its part from
+                        // the first hyphen on; otherwise the whole name is used. For example,
+                        // candidate "AB-12" gives "-12", which product number "X-12" contains;
+                        // candidate "12" also matches "X-12". The first matching candidate
+                        // wins.
+                        selected = candidates.FirstOrDefault(
+                            candidate => candidate.ObjectName.Contains("-")
+                                ? prodNo.Contains(candidate.ObjectName.Substring(candidate.ObjectName.IndexOf("-", StringComparison.Ordinal)))
+                                : prodNo.Contains(candidate.ObjectName));
                     }
                 }
             }
+            return selected;
         }
 
         /// <summary>
@@ -203,17 +251,22 @@
         /// </summary>
         internal IParameterDescription GetNeedleGuideTypes()
         {
+            this.NeedleGuideTypeDescription = ReadNeedleGuideTypeDescription(this.ToolData);
+            return this.NeedleGuideTypeDescription;
+        }
+
+        private static IParameterDescription ReadNeedleGuideTypeDescription(IMachineObjectData toolObject)
+        {
             var val = -1;
 
             // candidates of the needle guide
             // just pick the value to get the correct order
-            var tdDesc = this.ToolData.MachineObjectDescription;
-            this.ToolData.TryGetValue(NeedleGuideType, out val);
+            var tdDesc = toolObject.MachineObjectDescription;
+            toolObject.TryGetValue(NeedleGuideType, out val);
 
             // get the parameter description for the enum
             // pick again from description because the params within machine object include a parameter beneath the enum parameter
-            this.NeedleGuideTypeDescription = tdDesc.GetParameterDescription(NeedleGuideType);
-            return this.NeedleGuideTypeDescription;
+            return tdDesc.GetParameterDescription(NeedleGuideType);
         }
 
         /// <summary>
@@ -222,11 +275,16 @@
         /// </summary>
         internal int GetSelectedNeedleGuideType()
         {
+            this.SelectedNeedleGuidType = ReadSelectedNeedleGuideType(this.ToolData);
+            return this.SelectedNeedleGuidType;
+        }
+
+        private static int ReadSelectedNeedleGuideType(IMachineObjectData toolObject)
+        {
             var val = -1;
 
             // selected value
-            this.ToolData.TryGetValue(NeedleGuideType, out val);
-            this.SelectedNeedleGuidType = val;
+            toolObject.TryGetValue(NeedleGuideType, out val);
             return val;
         }
         #endregion Internal Properties
